This class drives its animators with bare string state names: "FadeOut" on the fade animator, "ReviveAnimation" on the restart animator, and an IsName("RestartAnimation") check buried inside the Escape handling. The names are scattered across three methods with no single place that says which states the class depends on, and a typo would not be caught. Each call also hashes the name again. I want the state names declared once, next to the other shared fields, with Unity's hashed-state form used wherever they are played or checked. Behaviour must stay exactly the same.

Three places in this class talk to an Animator by state name. Button10 starts the fade with FadeInNOut.Play("FadeOut"). ReviveCode activates restartAnim and plays "ReviveAnimation" on its Animator. Update, inside the Escape branch, refuses to pause while restartAnim's Animator reports IsName("RestartAnimation") for layer 0. All three names are literals written inline. Nothing in the field block tells a reader that this component relies on those exact states existing in two animator controllers.

The string overloads are the older, looser idiom. Animator.Play(string) and AnimatorStateInfo.IsName(string) both hash their argument on every call. A misspelt name produces only a runtime warning from Play, and IsName returns false without any warning at all. For the Escape check that silent false is the risky case. If the state name were wrong, Escape would pause the game in the middle of the restart animation, and nothing would point at the cause.

The usual Unity idiom is to hash each state name once with Animator.StringToHash. The result goes in a static readonly int, and the int overloads take it: Play(int) and a comparison against AnimatorStateInfo.shortNameHash. I plan to declare three such fields, one each for the fade-out, restart and revive states, beside priceToRevive and reviveCount, with a short comment naming which animator each belongs to. The three call sites then use those fields. Each name is written once, and the hashing happens once per type load.

I also pull the state check in Update out into a small private method that says what it asks, whether the restart animation is playing. The nested condition then reads as intent, and the existing comment above it stays true. I am not caching the Animator component. restartAnim.GetComponent<Animator>() stays exactly as it is called today, because the job here is the state-name idiom and not the component lookup.

The one semantic point to settle is whether shortNameHash matches what IsName did. IsName accepts either a full path such as "Base Layer.RestartAnimation" or a bare state name, and compares the hash against both the full-path and the short-name hash of the current state. The argument here is the bare name "RestartAnimation", so only the short-name comparison could ever succeed. Comparing shortNameHash with StringToHash("RestartAnimation") is therefore the same test. Play(int) resolves a short-name hash on the given layer just as Play(string) resolves the name, so the fade and revive calls behave as before.

Take two examples. The player presses Escape while restartAnim's Animator is in the "RestartAnimation" state, the pause panel is hidden and the death panel is not showing. Today IsName returns true, the negation is false, and Button8 is skipped. With the hash, shortNameHash equals the stored hash, the helper returns true, and Button8 is skipped again. If instead the Animator sits in any other state, such as an idle one, both forms return false and Button8 pauses the game, setting Time.timeScale to 0. An inactive restartAnim yields a default state info in both forms, so that case does not change either.

Nothing outside this class needs to change. The fields other code assigns (pausePanel, deathPanel, restartAnim, FadeInNOut and the rest) keep their names and types. reviveCount and priceToRevive are untouched, so DeathPanel's switch on reviveCount and the tests that set and read it behave as before. The new fields are private, so the public surface of the component stays identical. The button method names stay as well, since they are probably wired to UI events by name in the scene.

A test worth keeping in mind drives Escape with the restart animator forced into "RestartAnimation" and asserts that Time.timeScale stays at 1 and the pause panel stays hidden. A second case puts the animator in another state and asserts that Escape pauses. A third checks that ReviveCode leaves restartAnim active and playing the revive state. Together these pin the one equivalence argument, IsName against shortNameHash, that the whole change rests on.

@@ -24,6 +24,12 @@
 
     public static int priceToRevive = 5;
     public static int reviveCount = 0;
+
+    // Animator states this class plays or checks, hashed once instead of passing names as strings.
+    // FadeOut lives on FadeInNOut; RestartAnimation and ReviveAnimation live on restartAnim.
+    private static readonly int fadeOutHash = Animator.StringToHash("FadeOut");
+    private static readonly int restartAnimationHash = Animator.StringToHash("RestartAnimation");
+    private static readonly int reviveAnimationHash = Animator.StringToHash("ReviveAnimation");
 
     //-----------Button Functions
 
@@ -61,7 +67,7 @@
 
         playerScript.enabled = false;
 
-        FadeInNOut.Play("FadeOut");
+        FadeInNOut.Play(fadeOutHash);
 
 
         buttonSounds.ButtonSound();
@@ -129,7 +135,7 @@
             else if (!deathPanel.activeInHierarchy)
             {
                 // Escape does not pause while the restart animation is playing.
-                if (!restartAnim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("RestartAnimation"))
+                if (!IsRestartAnimationPlaying())
                 {
                     Button8();
                 }
@@ -137,6 +143,13 @@
         }
     }
     //------------------ other functions below :)
+
+    bool IsRestartAnimationPlaying()
+    {
+        // Compares the short state name hash on layer 0, the same match IsName made for the bare
+        // state name.
+        return restartAnim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash == restartAnimationHash;
+    }
 
     void ApplyCoins()
     {
@@ -153,7 +166,7 @@
         deathPanel.gameObject.SetActive(false);
 
         restartAnim.SetActive(true);
-        restartAnim.GetComponent<Animator>().Play("ReviveAnimation");
+        restartAnim.GetComponent<Animator>().Play(reviveAnimationHash);
         // The ground stops during the revive; RestartAnimationScript.ReviveLevel puts the stored
         // speed back.
         GameSettings.groundVelocity = 0;
